When opening a database ends in an upgrade status, the caller learns only that an upgrade is needed, not which version is there. The open step does come across that information, in the older file it finds or in the stored version it reads, and then drops it. After an open, callers should be able to ask which database version was met, so they can tell the user what is about to be upgraded. This should also work for a current or newly created database, and give null when no version was determined. The statuses returned today must stay the same.

Open decides about upgrades in two places, and both throw away the most useful thing they learn. On a client connection it asks IsClientDbUpgradeRequired, which looks for the first listed file and then walks the remaining names until one exists. At that moment the code knows exactly which older file is present, yet it reduces the answer to true. Later, once a session is up, GetCurrentVersion(true) puts the stored version in a local variable that only feeds IsLaterVersion and then goes out of scope.

A caller that receives ClientUpdgradeRequired therefore cannot say what it is upgrading from without repeating the file search or reading the version itself. For a screen that asks the user to confirm a migration, that is the obvious detail to show. The remedy belongs in this class, because it holds both the file list and the register that pairs versions with file names.

I want the result as a read-only property, FoundDbVersion, filled in by Open. Changing Open's return type or giving it an out parameter would disturb existing callers: the migration code calls Open both with a single argument and with a DBConnectionParameter, and other classes derive from this one. A property with a private setter leaves all of those calls compiling as they are, and anybody who does not care about the version can ignore it.

For the client file check, the private method should hand back the name it found instead of a bool. I turn it into FindOlderClientFilename, with null standing for every case that gives false today: a server connection, a first file that exists, or no listed file at all. The order of the checks and the loop stay put, so the condition for reporting an upgrade is the same one expressed as a null test. IsUpdateRequired has a similar search, but it is public and answers a yes-or-no question, so I leave it alone.

Turning the file name into a version is a lookup by value in DbRegister. I compare without regard to case, since a file system that ignores case will find a file whose listed name differs from the register only in casing. A caller may also pass a name the register does not contain. FirstOrDefault then yields an empty pair whose Key is null, so the status is still ClientUpdgradeRequired and the version is simply unknown. That is better than guessing or throwing from a path that does not throw for this today.

Take a client whose listed names are raldaVo.421Data.ctr, raldaVo.216Data.ctr and raldaVo.0Data.ctr, with only the second one on disk. When the check runs at present, the loop stops at index 1, returns true, and Open answers ClientUpdgradeRequired with nothing else to go on. With the new lines the method returns "raldaVo.216Data.ctr", the status is the same, and FoundDbVersion holds the version registered for that file, probably "2.16".

The second case is a database whose current file exists but whose stored version lags behind. If GetCurrentVersion(true) gives "2.16" and the required version is later, the string is compared today and then lost. I assign it to the property straight after the read and before the comparison, so it is available whether the comparison leads to an upgrade status for client or server, or to a normal opening. I keep it exactly as read, without tidying an empty value, because the comparison works on that same value.

A newly created database has a known version as well, since Open writes the required version into its version record. I set the property only after record.Write() has come back, so a write that throws does not leave the context claiming a version that was never stored. Migration mode skips both the file check and the stored version read, so there the property stays null for an existing database. I would rather document that than add a read to a path that deliberately avoids it.

A context may be opened more than once, for instance after an upgrade, so a value from an earlier attempt must not survive into the next. Open therefore clears the property as its very first step, which means that an early exit or an exception leaves null rather than something stale. Close does not need to touch it: a caller may well close the context on an upgrade status and only then put the question to the user, and the property's comment says that it describes the last call to Open.

Tests can pin the client side down without a prepared database, because the older-file answer comes before Connect. With createOk true and an empty file under the second listed name, Open should return ClientUpdgradeRequired and the property should match the register's key for that name; an unregistered name should give the same status and null. Where a c-tree session is available, a fresh creation should leave the property equal to GetRequiredDbVersion(), and reopening that database should give the same value. One more case worth having is a second Open on the same context that ends without a version, to show that the first result is gone.

@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// The database version the last call to Open came across: the registered version of an
+        /// older client file, the version stored in an existing database, or the version written
+        /// to a new one. It is null when Open did not determine a version, as in migration mode
+        /// with an existing database, or when the older file is not in DbRegister.
+        /// </summary>
+        public string FoundDbVersion { get; private set; }
+
+        /// <summary>
         /// Returns false as soon as any table lacks huge-file support, and returns true for an
         /// empty table list, as before Build has run.
         /// </summary>
@@ -311,32 +319,43 @@
         }
 
         /// <summary>
-        /// Same test as IsUpdateRequired, but always false on a server connection because only the
+        /// Same search as IsUpdateRequired, but returns the name of the older file that was found,
+        /// or null when no upgrade is needed. Always null on a server connection because only the
         /// client folder is inspected.
         /// </summary>
-        private bool IsClientDbUpgradeRequired()
+        private string FindOlderClientFilename()
         {
             if (_connection.ServerUsed)
             {
-                return false;
+                return null;
             }
 
             var dataFolder = _connection.ClientDataFolder;
             var firstFile = Path.Combine(dataFolder, _connection.ArrFilenames[0]);
             if (File.Exists($"{firstFile}"))
             {
-                return false;
+                return null;
             }
 
             for (var index = 1; index < _connection.ArrFilenames.Length; index++)
             {
                 if (File.Exists($"{Path.Combine(dataFolder, _connection.ArrFilenames[index])}"))
                 {
-                    return true;
+                    return _connection.ArrFilenames[index];
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the version registered for a data file name, ignoring case. A name that
+        /// DbRegister does not list gives null, the key of an empty pair.
+        /// </summary>
+        private static string GetRegisteredVersion(string filename)
+        {
+            var registerKvp = DbRegister.FirstOrDefault(kvp => string.Equals(kvp.Value, filename, StringComparison.OrdinalIgnoreCase));
+            return registerKvp.Key;
         }
 
         /// <summary>
@@ -359,8 +378,13 @@
             return _dataBase.GetPTable(ptableIndex).GetCTFieldIndex(pfieldIndex);
         }
 
+        /// <summary>
+        /// Besides the returned status, FoundDbVersion tells which database version was met.
+        /// </summary>
         public DatabaseStatus Open(bool createOk, DBConnectionParameter connectionParameter = null)
         {
+            // Cleared first, so a version from an earlier call never outlives it.
+            FoundDbVersion = null;
             if (connectionParameter is null)
             {
                 connectionParameter = new DBConnectionParameter
@@ -401,9 +425,10 @@
                 {
                     if (!_connection.ServerUsed)
                     {
-                        dbVersionUpdateRequired = IsClientDbUpgradeRequired();
-                        if (dbVersionUpdateRequired)
+                        var olderFilename = FindOlderClientFilename();
+                        if (olderFilename != null)
                         {
+                            FoundDbVersion = GetRegisteredVersion(olderFilename);
                             return DatabaseStatus.ClientUpdgradeRequired;
                         }
                     }
@@ -431,6 +456,7 @@
                         var fieldIndex = GetCtIndex(VersionTable, 0);
                         record.SetFieldAsString(fieldIndex, dbVersionString);
                         record.Write();
+                        FoundDbVersion = dbVersionString;
                         // The tables are not opened afterwards.
                         return DatabaseStatus.NewDbCreated;
                     }
@@ -449,6 +475,8 @@
 
                         var reqDbVersionString = GetRequiredDbVersion();
                         var oldDbVersionString = _dataBase.GetCurrentVersion(true);
+                        // Kept as read, whether or not the comparison below asks for an upgrade.
+                        FoundDbVersion = oldDbVersionString;
                         if (PDataBase.IsLaterVersion(reqDbVersionString, oldDbVersionString))
                         {
                             dbVersionUpdateRequired = true;
